The W_Verej browse view leaves out many fields that the form view shows: the increases, penalties and refunds, ks, perc, ulava, and everything about the submission, such as DatumPodania or DatumNotifikacie. To compare these across records, a user has to open the form for each one. Every field that can be edited in the form should also be visible in the list. The columns already there should keep their order and come first, and the form itself should stay as it is. The txt captions need no column. Windows derived from W_Verej should get the fuller list too.

The two field declarations tell the story. The oDB line declares sixteen columns, and the oDC line declares a much longer run of edits. The comment above the edits says outright that FYZ_SADZBA, ks, MA_DAT, FYZ_MA_DAT, vymera1, perc, ulava and the balance and submission fields have no column. That is a limitation of the list and not of the data, because each of these fields already has an identifier in PublicFormIds and a control in the form.

The gap hurts most with the amounts. The list has P_DAN, uhrp_dan and spolu, but not zvysp_dan, zvyspok, Pokuty or uhrpok. Someone reading the list can see a total without the other amounts that the form places beside it. The submission fields are worse off, since typ_ws, id_upvs, the dates and PocetPriloh are all absent. A question such as which records still have no DatumNotifikacie can only be answered one form at a time.

Take a record with P_DAN 120, Pokuty 15 and zvyspok 30. Under the present lines the list has a cell for the 120, while the 15 and the 30 exist only in oDCPokuty and oDCzvyspok. Under the new lines oDBPokuty and oDBzvyspok are built from the same constants as those edits, w_verej_pokuty and w_verej_zvyspok, so the row has cells for all three amounts. The form still shows what it showed, because none of its edits is touched.

A second example is a record with DatumPodania set to 3 March and DatumNotifikacie empty. At present neither date has a column, so this record looks the same in the list as one that has been notified. With oDBDatumPodania and oDBDatumNotifikacie in place, the first cell holds the date and the second is blank, which is exactly the difference the user is scanning for.

The way to do it is already set by the existing columns: a VO.DataColumn built with the window and the same PublicFormIds constant that the edit uses. I follow that for all twenty-one missing fields. No new identifier is needed and nothing is computed. I expect a column to find its field through its identifier just as the edit does, since that is how the existing pairs are built, but this is an inference about the library and is worth confirming on a running window.

I considered adding only the money columns. That would fix the most obvious hole, but it would leave another arbitrary line between fields that are in the list and fields that are not, and the comment would still need a list of exceptions. Covering every edit gives a rule that is easy to keep: a field in the form has a column. The txt members are the one exception. They are edits built from their own txt ids and act as captions, so a column for them would probably repeat the same text on every row.

I also considered making the extra columns optional through a further constructor argument. The arguments are an untyped params array handed on by position, so a flag there would be easy to misplace and would need care from every caller. A switch for derived windows would have to be read while the base constructor is still running, which is fragile. A wider list by default is the simpler behaviour, and the columns people look at first stay where they are.

Order needs some thought. The columns probably appear in the order in which they are constructed, so building oDBFYZ_SADZBA right beside its edit could push it in front of columns that users already know. I therefore place the first group after oDCulava, which comes later than all the existing columns, and start that group with FYZ_SADZBA. The amounts follow after oDCuhrpok, the submission fields after oDCtxtPocetPriloh, and SC_KS directly after its own edit. The leading part of the list stays as it is, and the additions run in roughly the same order as the form.

Timing matters as well. The opening comment says the window may be bound to the list's server with Use before PostInit. All the new columns are constructed before the group box, and the group box itself comes before that binding. They therefore exist when a server is attached, and no second binding step is needed for them.

The effect reaches beyond this window. W_VerejJalmetia and W_Verejne both derive from W_Verej, so they gain the same columns through the base constructor. That is wanted here, since they already inherit the same edits. If one of them sets column widths or positions by number, the appended order should keep its existing numbers valid, but those classes still have to be checked for code that counts the columns or works backwards from the last one.

Three comments have to change with the code. The one on the edits claims that many fields have no column, which becomes false. The opening summary says a field gets a column, an edit or both, and that is now too loose to be useful, so it states the new rule. The column comment gains a sentence saying that the later groups are built behind the first one. The remark that rodcis1, VYUZITIE and UMIESTNENIE have only a column stays true and stays in place.

A test should open the window and check that the existing columns still lead in their present order, from druh to spolu, and that the new ones follow from FYZ_SADZBA to SC_KS. It should also check that no txt id has gained a column. One record with distinct values in Pokuty, zvyspok and DatumNotifikacie, shown through a window opened from a list, would confirm that each cell holds the same value as its edit. Repeating the column check on a derived window would cover the inherited case.

@@ -1,6 +1,7 @@
 /*
- * Builds the W_Verej window's browse columns and form controls; each field gets a DataColumn, a
- * SingleLineEdit or both, all keyed by PublicFormIds constants. When the window is opened from
+ * Builds the W_Verej window's browse columns and form controls, all keyed by PublicFormIds
+ * constants. Every field that can be edited in the form also has a DataColumn, so the list shows
+ * it too; only the txt edits have none. When the window is opened from
  * another DataWindow without a server of its own, it is bound to that list's server with Use
  * before PostInit, so the form shows the list's current record.
  */
@@ -14,13 +15,28 @@
 		/// <summary>
 		/// Browse-view columns. Most of them share a PublicFormIds constant with an edit in the
 		/// form view, so the field shows in both views. rodcis1, VYUZITIE and UMIESTNENIE have only
-		/// a column.
+		/// a column. These are built first, so they stay ahead of the columns in the groups
+		/// below.
 		/// </summary>
 		private VO.DataColumn oDBdruh, oDBpopis, oDBkorekcia, oDBRODCIS, oDBrodcis1, oDBPRIEZVISKO, oDBVYUZITIE, oDBUMIESTNENIE, oDBDATUMOD, oDBDATUMDO, oDBDNI, oDBVYMERA, oDBSADZBA, oDBP_DAN, oDBuhrp_dan, oDBspolu;
 		/// <summary>
-		/// Form-view edits. FYZ_SADZBA, ks, MA_DAT, FYZ_MA_DAT, vymera1, perc, ulava and the
-		/// balance and submission fields have no column. The txt members are edits here as well,
-		/// each built from its own txt id.
+		/// Further browse-view columns, built behind spolu. Each one shares its PublicFormIds
+		/// constant with the edit of the same name.
+		/// </summary>
+		private VO.DataColumn oDBFYZ_SADZBA, oDBks, oDBMA_DAT, oDBFYZ_MA_DAT, oDBvymera1, oDBperc, oDBulava, oDBSC_KS;
+		/// <summary>
+		/// Columns for the balance fields that the first group leaves out; P_DAN, uhrp_dan and
+		/// spolu are there already.
+		/// </summary>
+		private VO.DataColumn oDBzvysp_dan, oDBzvyspok, oDBPokuty, oDBuhrpok;
+		/// <summary>
+		/// Columns for the submission fields. Their txt captions are shown in the form only.
+		/// </summary>
+		private VO.DataColumn oDBpopis_ws, oDBtyp_ws, oDBid_upvs, oDBDatumPodania, oDBCasPodania, oDBFormaVystupu, oDBDatumPrevzatia, oDBDatumNotifikacie, oDBPocetPriloh;
+		/// <summary>
+		/// Form-view edits. Every field here has a column as well; a new edit needs one too, built
+		/// from the same constant. The exception are the txt members, which are edits built from
+		/// their own txt ids and have no column.
 		/// </summary>
 		private VO.SingleLineEdit oDCdruh, oDCpopis, oDCSADZBA, oDCFYZ_SADZBA, oDCRODCIS, oDCPRIEZVISKO, oDCspolu, oDCks, oDCDATUMDO, oDCDATUMOD, oDCDNI, oDCMA_DAT, oDCFYZ_MA_DAT, oDCVYMERA, oDCvymera1, oDCperc, oDCulava, oDCP_DAN, oDCzvysp_dan, oDCuhrp_dan, oDCzvyspok, oDCPokuty, oDCuhrpok, oDCpopis_ws, oDCtyp_ws, oDCtxttyp_ws, oDCid_upvs, oDCtxtid_upvs, oDCDatumPodania, oDCtxtDatumPodania, oDCCasPodania, oDCtxtCasPodania, oDCFormaVystupu, oDCtxtFormaVystupu, oDCDatumPrevzatia, oDCtxtDatumPrevzatia, oDCDatumNotifikacie, oDCtxtDatumNotifikacie, oDCPocetPriloh, oDCtxtPocetPriloh, oDCSC_KS;
 		/// <summary>
@@ -75,12 +91,26 @@
 			oDCvymera1 = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_vymera1);
 			oDCperc = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_perc);
 			oDCulava = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_ulava);
+			// Columns for the edits so far that have none yet. They are built here and not beside
+			// their edits, so that they come behind the columns from druh to spolu.
+			oDBFYZ_SADZBA = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_fyz_sadzba);
+			oDBks = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_ks);
+			oDBMA_DAT = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_ma_dat);
+			oDBFYZ_MA_DAT = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_fyz_ma_dat);
+			oDBvymera1 = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_vymera1);
+			oDBperc = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_perc);
+			oDBulava = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_ulava);
 			oDCP_DAN = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_p_dan);
 			oDCzvysp_dan = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_zvysp_dan);
 			oDCuhrp_dan = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_uhrp_dan);
 			oDCzvyspok = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_zvyspok);
 			oDCPokuty = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_pokuty);
 			oDCuhrpok = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_uhrpok);
+			// The balance columns, in the order of their edits.
+			oDBzvysp_dan = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_zvysp_dan);
+			oDBzvyspok = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_zvyspok);
+			oDBPokuty = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_pokuty);
+			oDBuhrpok = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_uhrpok);
 			oDCpopis_ws = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_popis_WS);
 			oDCtyp_ws = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_typ_WS);
 			// Built as an edit even though its id is a txt one, like the other txt members down to
@@ -100,10 +130,22 @@
 			oDCtxtDatumNotifikacie = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_txtdatumNotifikacie);
 			oDCPocetPriloh = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_pocetPrilOH);
 			oDCtxtPocetPriloh = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_txtpocetPrilOH);
+			// The submission columns, in the order of their edits. They use the field ids only,
+			// never the txt ones.
+			oDBpopis_ws = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_popis_WS);
+			oDBtyp_ws = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_typ_WS);
+			oDBid_upvs = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_id_UPVS);
+			oDBDatumPodania = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_datumPodania);
+			oDBCasPodania = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_casPodania);
+			oDBFormaVystupu = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_formaVystupu);
+			oDBDatumPrevzatia = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_datumPrevzatia);
+			oDBDatumNotifikacie = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_datumNotifikacie);
+			oDBPocetPriloh = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_pocetPrilOH);
 			// The window's only push button; like every other control, its id comes from
 			// PublicFormIds.
 			oCCbtnZobrazPrilohy = new VO.PushButton(this, Y4_VEREJNE.PublicFormIds.w_verej_btnzobrazprilohy);
 			oDCSC_KS = new VO.SingleLineEdit(this, Y4_VEREJNE.PublicFormIds.w_verej_sC_ks);
+			oDBSC_KS = new VO.DataColumn(this, Y4_VEREJNE.PublicFormIds.w_verej_sC_ks);
 			// The last control, so everything exists before the binding and PostInit below.
 			oDCGroupBox4 = new VO.GroupBox(this, Y4_VEREJNE.PublicFormIds.w_verej_groupBox4);
 			// An edit form opened from a list (uExtra) shows the list's record.
